Saving the command line search options forgets every kind of content whose add-in is not loaded at the moment. When that add-in comes back, its content jumps to the end of the search order and is searched again, even if the user had moved it or switched it off. Its kept place and state should survive a save.

At start the constructor reads the stored "ContentOrder" value into mKeptOrder as key and enabled pairs. Place uses those pairs to put each kind of content, built-in or added later through AddExtendedItem, at its kept position with its kept state. Save, however, writes only what is in ContentOrderList. A kind contributed by an add-in that has not registered, or was removed through RemoveExtendedItem, is not in that list, so its entry is lost. Suppose the stored value reads Block=True;Layer=True;Plant=False;Hatch=True and the Plant add-in is not loaded. Today Save writes Block=True;Layer=True;Hatch=True;TextStyle=True;DimStyle=True;VisualStyle=True. In the next session Plant is placed at the end and enabled. With this change Save writes Plant=False back after Layer, so Place later restores both its position and its disabled state.

Appending the missing entries at the end would be simpler, but it would move them after kinds they used to precede, and Place orders by kept index. So I walk mKeptOrder in order. Every entry whose key is not listed goes in just after the entry that preceded it in the kept order, or at the front if it was first. That earlier entry is always present by then, because it is either listed or was put back on an earlier pass. The entry is written back as it was read, joined with "=", so the stored format does not change.

mKeptOrder also has to follow the saved order. Otherwise an add-in that registers after a save in the same session would be placed using the startup order, which the user may have just changed in the dialog. After writing, I refill mKeptOrder with the saved entries. It stays readonly because only its contents change.

A test should check three things. An unlisted kept entry comes back in its relative place with its enabled state. A kept entry at index 0 goes to the front. Listed kinds keep exactly the order and state they have in ContentOrderList, so callers that reorder through the dialog see no difference.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The command line's search options (the INPUTSEARCHOPTIONS dialog edits them) and the
     /// kinds of content it searches, in search order. They are kept in the user's product key
-    /// (InputSearchOptions): read at start, written by Save.
+    /// (InputSearchOptions): read at start, written by Save. A kind kept but not listed when
+    /// saving (its add-in is not loaded) keeps its entry, so it takes its place and state again
+    /// when it returns.
     /// </summary>
     internal class CommandLineSettings
     {
@@ -49,7 +51,19 @@
             RegistryKey key = Registry.CurrentUser.CreateSubKey(SubKey);
             foreach (PropertyInfo option in Options)
                 key.SetValue(option.Name, Convert.ToString(option.GetValue(this)));
-            key.SetValue("ContentOrder", string.Join(";", ContentOrderList.Select(item => item.StringKey + "=" + item.Enabled)));
+            List<string> order = ContentOrderList.Select(item => item.StringKey + "=" + item.Enabled).ToList();
+            // A kind kept but not listed now goes back just after the entry it followed.
+            for (int i = 0; i < mKeptOrder.Count; i++)
+            {
+                if (ContentOrderList.Exists(item => item.StringKey == mKeptOrder[i][0]))
+                    continue;
+                int after = i == 0 ? -1 : order.FindIndex(entry => entry.Split('=')[0] == mKeptOrder[i - 1][0]);
+                order.Insert(after + 1, string.Join("=", mKeptOrder[i]));
+            }
+            key.SetValue("ContentOrder", string.Join(";", order));
+            // Kinds added later in this session take their places from what was just saved.
+            mKeptOrder.Clear();
+            mKeptOrder.AddRange(order.Select(entry => entry.Split('=')));
         }
 
         public bool AutoComplete { get; set; } = true;
